Console command history lives in a single binary file. If that file is damaged, for example by a write that was cut short, loading quietly starts with an empty history, and the next save overwrites whatever was left. One bad write therefore costs the user every remembered command.

Keep a second copy of the saved history on disk and recover from it when the main file exists but is empty or cannot be read. A missing main file must still mean an empty history. Loading and saving must still never throw, and the main file's name and format must stay as they are.

Today load checks that SaveFile exists, reads its bytes, passes them through ConsoleCommandHistoryCodec.decode and hands the result to history.loadEntries. Any exception along the way lands in one catch whose comment says the history file is damaged and that we start with an empty history. That keeps the console usable, but it treats a damaged file exactly like a first run. The data is gone as far as the user is concerned.

The save side makes this permanent. It encodes the current entries and writes them straight over SaveFile with WriteAllBytes. While that write is in progress there is no other copy of the history anywhere on disk, so an interruption at that moment can destroy the old content without finishing the new. DebugConsoleState both loads and saves through this class, so after a failed load the next save stores the nearly empty history and settles the loss.

The cure I want is a second file holding the same encoded bytes, written only after the main write has returned. Then at most one of the two is being rewritten at any time. If the main write throws, control jumps to the catch and the backup still holds the previous saved state. If the backup write throws, the main file is already complete and the same catch swallows the error, which fits the existing promise that save ignores I/O failures. Legacy cleanup stays directly after the main write, so a failing backup cannot hold it up.

The other obvious design is to copy the old main file to the backup before each save. I decide against it for two reasons. A damaged main file would be copied over a good backup unless I decoded it first, which means an extra read and decode on every save. The backup would also always lag one save behind, so a history emptied on purpose would survive there until the following save. Writing the same bytes twice avoids both problems, and with MaxCapacity at 64 the second write should be small.

On the load side I need the same read, decode and load sequence for two paths, so it moves into a private helper that takes a path and reports success as a bool. It carries its own catch, because an exception from the main file must no longer end the whole load; it has to lead on to the backup. The outer catch then only covers a failure around the existence check, so its comment about a damaged file becomes false and has to change. The summaries of load and save also need to mention the copy.

Take a main file that held "help" and "status" and is now cut off so that decode throws, with an intact backup. Under the present code the exception is swallowed, loadEntries is never reached and neither command comes back. With the helper, the first call returns false, the second reads the backup, and both commands are loaded. With an intact main file the first call returns true and the backup is never opened, so the ordinary path hands loadEntries the same decoded entries as now.

A file of zero length deserves its own check, since a truncated write can leave exactly that. At present the empty array goes to decode, and whether that throws or yields no commands depends on the codec. I treat zero bytes as unreadable before decoding. Should the codec really encode an empty history as zero bytes, the backup written by the same completed save is just as empty, so the result is still an empty history.

A missing main file is different from a damaged one. Somebody may delete it to reset the console, and today that gives an empty history. I keep the existence check in load ahead of any fallback, so a leftover backup does not bring deleted commands back. Installations that have not saved since the change have no backup yet; the helper returns false for a missing path and they get the empty history they would get now.

One assumption needs checking: loadEntries probably replaces the contents and does not throw halfway, otherwise a failed first attempt could leave entries behind before the second. Tests should pin down a damaged main file with a good backup, a zero-length main file with a good backup, both files damaged giving an empty history without an exception, a missing main file ignoring the backup, and a save leaving identical bytes in both files. A main write that throws should leave the backup untouched.

@@ -10,10 +10,12 @@
     public const int MaxCapacity = 64;
 
     private const string SaveFile = "console_history.cch";
+    private const string BackupSaveFile = "console_history_backup.cch";
     private const string LegacySaveFile = "console_command_history.json";
 
     /// <summary>
     /// Загрузить историю с диска (если файл есть). Старый <c>.json</c> удаляется.
+    /// Если основной файл пуст или повреждён, история берётся из резервной копии.
     /// </summary>
     public static void load( ConsoleCommandHistory history )
     {
@@ -29,21 +31,48 @@
             if ( !FileSystem.Data.FileExists( SaveFile ) )
                 return;
 
-            // Any exception from reading, decoding or loading entries is swallowed by the catch
-            // below.
-            var raw = FileSystem.Data.ReadAllBytes( SaveFile );
-            var commands = ConsoleCommandHistoryCodec.decode( raw.ToArray() );
-            history.loadEntries( commands );
+            // A missing main file means an empty history. The backup is consulted only when the
+            // main file is there but cannot be used.
+            if ( !tryLoadFrom( SaveFile, history ) )
+                tryLoadFrom( BackupSaveFile, history );
         }
         catch ( Exception )
         {
-            // файл истории повреждён — начинаем с пустой истории
+            // хранилище недоступно — начинаем с пустой истории
+        }
+    }
+
+    /// <summary>
+    /// Reads one history file into <paramref name="history"/>. Returns false when the file is
+    /// missing, empty or damaged, so that the caller can fall back to another one.
+    /// </summary>
+    private static bool tryLoadFrom( string path, ConsoleCommandHistory history )
+    {
+        try
+        {
+            if ( !FileSystem.Data.FileExists( path ) )
+                return false;
+
+            var raw = FileSystem.Data.ReadAllBytes( path );
+
+            // A write that was cut short can leave a file of zero length.
+            if ( raw.Length == 0 )
+                return false;
+
+            var commands = ConsoleCommandHistoryCodec.decode( raw.ToArray() );
+            history.loadEntries( commands );
+            return true;
+        }
+        catch ( Exception )
+        {
+            // файл повреждён — вызывающий попробует другой
+            return false;
         }
     }
 
     /// <summary>
     /// Сохранить историю на диск. Игнорирует ошибки ввода-вывода.
-    /// Создаёт бинарный файл и удаляет устаревший <c>.json</c>.
+    /// Создаёт бинарный файл и его резервную копию, удаляет устаревший <c>.json</c>.
     /// </summary>
     public static void save( ConsoleCommandHistory history )
     {
@@ -57,6 +86,10 @@
             // The legacy file is deleted only after the binary write has returned, so a failed
             // write leaves it in place.
             removeLegacyJson();
+
+            // The backup is written last: if the main write fails, the backup still holds the
+            // previous state, and if this write fails, the main file is already complete.
+            FileSystem.Data.WriteAllBytes( BackupSaveFile, bytes );
         }
         catch ( Exception )
         {
